When the level fails, the gameplay scene does not treat it as the end of the level. Robot death and a failed transform each open the fail dialogue separately, so both can fire in one level. After failure, a warning from the HUD can still start the beep. Gameplay music keeps playing under the fail dialogue. The warning beep is not stopped when the scene is left for the main menu, or when the manager is disabled.

Wanted: a failed level ends exactly once. The fail dialogue shows once, the beep and gameplay music go silent, and no beep outlives the gameplay scene.

Right now the manager is only a switchboard. In OnEnable it hooks gpUiManager.ShowLevelFailDialogue directly to two events: GpUiManager.OnRobotDied and TransformButtonHandler.LevelFailedHandler. GpUiManager.ShowWarning and CancelWarning go to WarningBeepOn and WarningBeepOff, which only forward a true or false to SoundManager.instance.PlayWarningBeepSound. None of these handlers knows whether the level is still running. That missing state causes the problem.

Take a level in which the robot dies and a transform attempt then fails. Today OnRobotDied calls ShowLevelFailDialogue, and LevelFailedHandler calls it a second time. Whatever the dialogue does on open then runs twice.

Now take a run where the submarine is low on health, so ShowWarning has fired and the beep is on, and the robot then dies. The dialogue opens, but nothing calls PlayWarningBeepSound(false) and the gameplay music object stays active. If the player presses any level end button, LoadMainMenu loads "MainMenu" straight away. SoundManager is reached through a static instance, so it probably survives the scene change, and the beep would then continue in the menu.

I want the manager to own the idea of a level being over. A private flag, levelOver, is set the first time either failure event arrives. A second flag, warningBeeping, records whether the manager itself turned the beep on. Both failure events go to one private handler, OnLevelFailed. If the level is already over, it returns at once. Otherwise it marks the level over, stops the beep, deactivates GP_sound and shows the fail dialogue. The second failure event becomes a no-op.

I considered two other places for this. One is a guard inside ShowLevelFailDialogue. But that lives in GpUiManager, and the HUD should not decide when the level ends or touch music. Another is to rely on the callers to raise only one failure event. But the two come from different objects, the HUD and the transform buttons, and neither knows about the other. The manager already subscribes to both, so it is the natural point where they meet. The level complete path already turns GP_sound off and LevelCompleteSound on from TruckHandler. Silencing GP_sound on failure gives the failed path the same treatment, through the same public field.

The warning handlers change a little. WarningBeepOn returns without sounding when levelOver is set, so a late ShowWarning cannot restart the beep under the dialogue. Otherwise it sets warningBeeping before calling PlayWarningBeepSound(true). WarningBeepOff still always calls PlayWarningBeepSound(false), as it does today, and also clears the flag. So a CancelWarning that arrives after the level ends is still harmless.

For leaving the scene, LoadMainMenu calls WarningBeepOff before SceneManager.LoadScene("MainMenu"). The comment about the menu reading the level end flags stays true, since all three buttons still go to the menu. OnDisable unsubscribes OnLevelFailed from both events, mirroring OnEnable, so the pairs still match. As a backstop it also switches the beep off if warningBeeping is still set. That check sits behind SoundManager.instance != null, because the sound manager may already be destroyed during teardown. Unity's overloaded null comparison catches a destroyed object there.

Several edge cases need care. OnRobotDied and LevelFailedHandler today accept ShowLevelFailDialogue, which is probably a parameterless void method, since the neighbouring GpUiManager events bind the parameterless WarningBeepOn. A parameterless OnLevelFailed should therefore bind to both. I still have to check that ShowLevelFailDialogue takes no arguments, so the direct call compiles. TutorialButtonsHandler.LevelCompleteHandler stays wired to TutuorialEnd unchanged, because level completion is not part of this task. The public fields robotButton, GP_sound, LevelCompleteSound, levelHandler and gpUiManager, the static instance and ConsumeSubmarineHealth all stay as they are. The scene setup code and the SubmarineController, TruckHandler and FlyingEnemyHandler uses therefore keep working. levelOver is not reset in OnEnable. A freshly loaded scene starts with a new component whose flags are false, and every exit path reloads the scene.

A test should pin down four things. First, raising OnRobotDied and then LevelFailedHandler opens the fail dialogue once. Second, after either failure, GP_sound is inactive and the last beep call is false. Third, ShowWarning after failure produces no PlayWarningBeepSound(true). Fourth, pressing any level end button while the beep is on switches it off before the menu loads.

The class summary says the manager joins the robot and buttons to the HUD, sound manager and menu. I will extend it to say that the manager also ends a failed level once and silences the level's sounds on the way out, so the comment matches what the class now does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The gameplay scene's manager: while enabled it joins the robot, tutorial, transform buttons and
-/// level end screen to the HUD, the sound manager and the menu.
+/// level end screen to the HUD, the sound manager and the menu. It ends a failed level once, silencing the
+/// warning beep and gameplay music, and makes sure no warning beep outlives the scene.
 /// </summary>
 public class GamePlayManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public LevelHandler levelHandler;
     public GpUiManager gpUiManager;
 
+    // Set once the level has failed; later failures and warnings are ignored.
+    bool levelOver;
+    // Whether the warning beep is currently sounding.
+    bool warningBeeping;
+
     void Awake()
     {
         instance = this;
@@ -24,11 +30,11 @@
     {
         HeroControllerExtension.NormalizedHealthLeft += gpUiManager.UpdateHealthBar;
         HeroControllerExtension.HasPickedUpPerson += gpUiManager.HasPickedUp;
-        GpUiManager.OnRobotDied += gpUiManager.ShowLevelFailDialogue;
+        GpUiManager.OnRobotDied += OnLevelFailed;
         GpUiManager.ShowWarning += WarningBeepOn;
         GpUiManager.CancelWarning += WarningBeepOff;
         TutorialButtonsHandler.LevelCompleteHandler += gpUiManager.TutuorialEnd;
-        TransformButtonHandler.LevelFailedHandler += gpUiManager.ShowLevelFailDialogue;
+        TransformButtonHandler.LevelFailedHandler += OnLevelFailed;
         LevelEndHandler.OnNextPressed += LoadMainMenu;
         LevelEndHandler.OnHomePressed += LoadMainMenu;
         LevelEndHandler.OnRestartPressed += LoadMainMenu;
@@ -38,14 +44,18 @@
     {
         HeroControllerExtension.NormalizedHealthLeft -= gpUiManager.UpdateHealthBar;
         HeroControllerExtension.HasPickedUpPerson -= gpUiManager.HasPickedUp;
-        GpUiManager.OnRobotDied -= gpUiManager.ShowLevelFailDialogue;
+        GpUiManager.OnRobotDied -= OnLevelFailed;
         GpUiManager.ShowWarning -= WarningBeepOn;
         GpUiManager.CancelWarning -= WarningBeepOff;
         TutorialButtonsHandler.LevelCompleteHandler -= gpUiManager.TutuorialEnd;
-        TransformButtonHandler.LevelFailedHandler -= gpUiManager.ShowLevelFailDialogue;
+        TransformButtonHandler.LevelFailedHandler -= OnLevelFailed;
         LevelEndHandler.OnNextPressed -= LoadMainMenu;
         LevelEndHandler.OnHomePressed -= LoadMainMenu;
         LevelEndHandler.OnRestartPressed -= LoadMainMenu;
+
+        // The sound manager may outlive this scene; never leave it beeping.
+        if (warningBeeping && SoundManager.instance != null)
+            WarningBeepOff();
     }
 
     /// <summary>
@@ -58,17 +68,33 @@
 
     void WarningBeepOn()
     {
+        if (levelOver)
+            return;
+        warningBeeping = true;
         SoundManager.instance.PlayWarningBeepSound(true);
     }
 
     void WarningBeepOff()
     {
+        warningBeeping = false;
         SoundManager.instance.PlayWarningBeepSound(false);
+    }
+
+    // Both a robot death and a failed transform end the level; only the first is acted on.
+    void OnLevelFailed()
+    {
+        if (levelOver)
+            return;
+        levelOver = true;
+        WarningBeepOff();
+        GP_sound.SetActive(false);
+        gpUiManager.ShowLevelFailDialogue();
     }
 
     // The menu reads the flags that the level end buttons set.
     void LoadMainMenu()
     {
+        WarningBeepOff();
         SceneManager.LoadScene("MainMenu");
     }
 }
